After the detector configuration changes, the RID trace descriptors can describe the wrong setup. They keep the detector name, trace names and chromatogram axis title from the first time they were built. Switching between RID20A_410 and another model leaves the old unit on the chromatogram signal, and a new tab label never reaches any of the four traces. After every configuration change notification, names and the chromatogram unit should match the current configuration. The descriptors should remain the same objects, and multipliers, trace counts, slot order and the monitor signal's own unit should stay as they are.

NotifyConfigChange exists so that the trace information follows the configuration. It clears the arrays, sets the counts again and chooses a build method from the model. The arrays do get refilled, but what goes into them is whatever was built first. Each descriptor sits behind a null check, and everything about it, including the values that come from the configuration, is assigned inside that check. From the second notification on, the method only puts old objects back into their slots.

Two kinds of value are mixed inside those checks. Some never depend on the configuration: the multipliers, the equidistant and integrable settings, the signal identifiers, the Celsius title. Others do: DetectorName is the tab label, the cell-temperature TraceName is formatted from GetTabLabel, and the chromatogram YAxisTitle depends on the model. Building once is right for the first group and wrong for the second, so the cause is where the assignments sit rather than the idea of reusing objects.

The model case is the clearest. Suppose the first notification arrives with a model other than RID20A_410. The standard method creates _signal with Unit_uRIU. The model then becomes RID20A_410 and a second notification arrives. The 410 method runs, finds _signal already set, skips its whole block and never assigns Unit_mV. The chromatogram stays titled with Unit_uRIU. In the opposite order it stays on Unit_mV. With the new lines, the same sequence gives Unit_uRIU after the first notification and Unit_mV after the second.

The label case works the same way. Say GetTabLabel returns "Detector A" at the first notification and "Detector B" at the second. Today mainDeviceTabLabel holds "Detector B" on the second pass, yet no assignment is reached, so all four DetectorName values still read "Detector A". Once the label assignments stand outside the null checks, all four read "Detector B", and the cell-temperature name is formatted again from the new label, with its monitor copy following.

How much this shows depends on how long an instance lives. ConfigIF keeps a ConfigTraceInfo in a field and notifies it, while MethodUI creates one of its own and notifies that. A fresh instance always starts with null descriptors and so gets correct values. A kept one that is notified more than once does not, and the two could then disagree about the same detector. I infer that the kept instance is notified repeatedly, since that is what the method is for.

The smallest remedy would be to set the descriptor fields to null at the start of NotifyConfigChange so that everything is rebuilt. I prefer not to. The present code deliberately keeps the descriptor objects, and something elsewhere probably holds a reference to one between notifications. Replacing them would leave such a holder with an outdated object, whereas updating in place lets it see the new name and unit. Object identity stays as it is today.

Another option is to move the assignments in both build methods and leave the pair standing. That repairs the behaviour but keeps two long copies of the same sequence, and the comment at the top of the 410 method already says that the chromatogram axis title is the only difference. The duplication also hides the fault: each method looks correct when read alone, and the trouble appears only because both share one set of fields.

So I fold them into a single CreateTraceInfo that takes the chromatogram axis title as a parameter. The switch in NotifyConfigChange stays, because that is where the model decision belongs, and its branches now differ only in the title they pass: Unit_mV for RID20A_410, Unit_uRIU for the default. Models the switch does not know keep falling into the default. Both former methods are private, so no code outside the class can depend on their names.

Inside the merged method each null check keeps the creation call and the fixed values. Directly after each check, the values that follow the configuration are assigned unconditionally. On the first call the finished descriptor carries the same values as before; only the order of assignment changes, with the names now set after the signal identifiers. I expect plain properties there, so the order should not matter, but it is worth a quick check on the objects DataFactory returns.

One ordering dependency remains. The monitor cell temperature copies its TraceName from _cellTemp. Today that copy happens inside the creation block, so _cellTemp only has to exist. Now the copy runs on every call, so _cellTemp must also have received its new name first. The method handles the cell temperature before it touches the monitor traces, which satisfies both conditions, and I reword the comment so that it states the stronger requirement.

The monitor signal deserves a word. For RID20A_410 the present code titles the chromatogram Unit_mV but leaves the monitor signal on Unit_uRIU. That may be intended or it may be an oversight, and these lines do not settle which. I leave it alone: the monitor title stays a fixed value set at creation, as both methods have it now, so no monitor display changes its unit. The 0.001 multiplier also stays the same for both chromatogram titles.

There is one consequence for callers beyond the corrected values. If some code assigns its own TraceName or DetectorName to one of these descriptors, that value survives later notifications today and would be overwritten afterwards. I think this is the right meaning, since the descriptors are supposed to mirror the configuration, but a search for such assignments is sensible before relying on it. Code that only reads the descriptors sees either the same values as now or the current ones.

Several comments have to change along with the behaviour. The file header says each build method reuses its objects after the first call, the note above the counts speaks of both build methods, and the note on the first null check says outright that later calls keep the first name and unit. The remark pairing the 0.001 multiplier with Unit_uRIU also stops being true once the title is passed in. All of them should describe one method that creates once and refreshes every time.

A test should use one instance throughout. Notify it with a standard model, keep references to the four descriptors, change the model to RID20A_410 and the label, and notify again. It should check that the slots hold the same objects, that the chromatogram title went from Unit_uRIU to Unit_mV, that all four detector names show the new label, and that the two cell-temperature names are equal. Switching back should restore Unit_uRIU. The monitor signal's title should be Unit_uRIU at every step, and the counts should stay at one, one and two.

@@ -3,9 +3,9 @@
  * auxiliary trace, and monitor copies of both. The constructor sets the counts and allocates
  * arrays sized to the maxima, which exceed the counts, so trailing slots stay null.
  * NotifyConfigChange must run after the owner has assigned the configuration. It clears the
- * arrays, resets the counts and lets the model pick a build method. Each build method creates its
- * four descriptor objects only on first call, reuses them afterwards, and puts them back into the
- * array slots.
+ * arrays, resets the counts and lets the model pick the chromatogram axis title. The build method
+ * creates the four descriptor objects only on first call, refreshes the values that follow the
+ * configuration on every call, and puts the objects back into the array slots.
  */
 using System;
 
@@ -108,45 +108,43 @@
             Array.Clear(_auxTraceInfo, 0, _auxTraceInfo.Length);
             Array.Clear(_monitorTraceInfo, 0, _monitorTraceInfo.Length);
 
-            // Both build methods fill exactly this many slots: chromatogram 0, auxiliary 0, and
+            // The build method fills exactly this many slots: chromatogram 0, auxiliary 0, and
             // monitor 0 and 1.
             _numChromTraces = RID_CHROM_TRACES;
             _numAuxTraces = RID_AUX_TRACES;
             _numMonitorTraces = RID_MONITOR_TRACES;
 
-            // Only RID20A_410 gets the 410 trace set; every other model, including unknown ones,
-            // uses the standard set.
+            // Only the chromatogram axis title depends on the model: Unit_mV for RID20A_410,
+            // Unit_uRIU for every other model, including unknown ones.
             switch(_configData.Model)
             {
                 case EnumRidType.RID20A_410:
-                    CreateTraceInfo_RID20A_410();
+                    CreateTraceInfo(Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_mV);
                     break;
                 default:
-                    CreateTraceInfo_RID20A();
+                    CreateTraceInfo(Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_uRIU);
                     break;
             }
         }
 
         /// <summary>
-        /// Create TraceInfo RID20A
-        /// </summary>
-        private void CreateTraceInfo_RID20A()
+        /// Create TraceInfo
+        /// </summary>
+        /// <param name="signalAxisTitle">Y axis title of the chromatogram signal</param>
+        private void CreateTraceInfo(string signalAxisTitle)
         {
             // The label is read once per build. In external detector mode it is the fixed label;
             // otherwise it is the DET-and-port form, for example with port A.
             string mainDeviceTabLabel = _configData.GetTabLabel();
 
-            // The null check builds this descriptor only once. Later calls, even after the model
-            // or tab label changes, reuse it with the name and unit it was first given.
+            // Each null check builds its descriptor only once and sets the fixed values. Values
+            // that follow the model or tab label are assigned after the check, on every call.
             if (_signal == null)
             {
                 _signal = DataFactory.CreateChromTraceInfo();
-                _signal.DetectorName = mainDeviceTabLabel;
-                _signal.TraceName = GetTraceName(1);
-                // The signal uses a 0.001 multiplier with the Unit_uRIU title, the same pair the
-                // monitor signal gets below; the cell temperature uses 1.0 with Unit_Celsius.
+                // The 0.001 multiplier is the same for either axis title, and the monitor signal
+                // uses it too; the cell temperature uses 1.0 with Unit_Celsius.
                 _signal.YAxisMult = 0.001;
-                _signal.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_uRIU;
                 //Chromの固有項目
                 _signal.IsEquidistant = true;
                 // Only the chromatogram signal is marked equidistant, integrable and
@@ -170,13 +168,13 @@
                 }
             }
 
+            _signal.DetectorName = mainDeviceTabLabel;
+            _signal.TraceName = GetTraceName(1);
+            _signal.YAxisTitle = signalAxisTitle;
+
             if (_cellTemp == null)
             {
                 _cellTemp = DataFactory.CreateAuxTraceInfo();
-                _cellTemp.DetectorName = mainDeviceTabLabel;
-                // The cell-temperature name is built from the tab label, and the monitor copy
-                // below takes this name unchanged.
-                _cellTemp.TraceName = string.Format(Properties.Resources.TraceName_CellTemperature_Format, _configData.GetTabLabel());
                 _cellTemp.YAxisMult = 1.0;
                 _cellTemp.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
 
@@ -190,6 +188,11 @@
                     uCTraceInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.RID;
                 }
             }
+
+            // The cell-temperature name is built from the tab label, and the monitor copy below
+            // takes this name unchanged.
+            _cellTemp.DetectorName = mainDeviceTabLabel;
+            _cellTemp.TraceName = string.Format(Properties.Resources.TraceName_CellTemperature_Format, _configData.GetTabLabel());
 
             //Configure standard channels
             _chromTraceInfo[0] = _signal;
@@ -201,8 +204,6 @@
             if (_monitorSignal == null)
             {
                 _monitorSignal = DataFactory.CreateMonitorTraceInfo();
-                _monitorSignal.DetectorName = mainDeviceTabLabel;
-                _monitorSignal.TraceName = GetTraceName(1);
                 _monitorSignal.YAxisMult = 0.001;
                 _monitorSignal.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_uRIU;
 
@@ -217,14 +218,12 @@
                 }
             }
 
+            _monitorSignal.DetectorName = mainDeviceTabLabel;
+            _monitorSignal.TraceName = GetTraceName(1);
+
             if (_monitorCellTemp == null)
             {
                 _monitorCellTemp = DataFactory.CreateMonitorTraceInfo();
-                _monitorCellTemp.DetectorName = mainDeviceTabLabel;
-                // Copying _cellTemp.TraceName relies on _cellTemp having been built earlier in
-                // this method. Moving this block above that one would dereference null on the
-                // first call.
-                _monitorCellTemp.TraceName = _cellTemp.TraceName;
                 _monitorCellTemp.YAxisMult = 1.0;
                 _monitorCellTemp.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
 
@@ -238,6 +237,11 @@
                     uCTraceInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.RID;
                 }
             }
+
+            // Copying _cellTemp.TraceName relies on _cellTemp having been built and given its
+            // current name earlier in this method.
+            _monitorCellTemp.DetectorName = mainDeviceTabLabel;
+            _monitorCellTemp.TraceName = _cellTemp.TraceName;
 
             //Configure monitor channels
             _monitorTraceInfo[0] = _monitorSignal;
@@ -247,114 +251,6 @@
         }
 
         /// <summary>
-        /// Create TraceInfo
-        /// </summary>
-        private void CreateTraceInfo_RID20A_410()
-        {
-            // Same steps as CreateTraceInfo_RID20A; the only difference is the chromatogram
-            // signal's axis title.
-            string mainDeviceTabLabel = _configData.GetTabLabel();
-
-            if (_signal == null)
-            {
-                // _signal is shared with the RID20A build and made only once. A switch between
-                // models after the first build therefore keeps whichever axis title was set first.
-                _signal = DataFactory.CreateChromTraceInfo();
-                _signal.DetectorName = mainDeviceTabLabel;
-                _signal.TraceName = GetTraceName(1);
-                _signal.YAxisMult = 0.001;
-                // Here the chromatogram axis title is Unit_mV instead of Unit_uRIU. The multiplier
-                // stays 0.001, and the monitor signal below keeps Unit_uRIU.
-                _signal.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_mV;
-                //Chromの固有項目
-                _signal.IsEquidistant = true;
-                _signal.IsIntegrable = true;
-                _signal.WantMultiChannnel = false;
-
-                //Add TraceName and SignalID
-                IUCTraceInfoEx uCTraceInfo = _signal as IUCTraceInfoEx;
-                if (uCTraceInfo != null)
-                {
-                    uCTraceInfo.SignalID = "Signal1";
-                    uCTraceInfo.SignalIndex = 1;
-
-                    //CHAOS用パラメータ
-                    uCTraceInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.RID;
-                }
-            }
-
-            if (_cellTemp == null)
-            {
-                _cellTemp = DataFactory.CreateAuxTraceInfo();
-                _cellTemp.DetectorName = mainDeviceTabLabel;
-                _cellTemp.TraceName = string.Format(Properties.Resources.TraceName_CellTemperature_Format, _configData.GetTabLabel());
-                _cellTemp.YAxisMult = 1.0;
-                _cellTemp.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                //Add TraceName and SignalID
-                IUCTraceInfoEx uCTraceInfo = _cellTemp as IUCTraceInfoEx;
-                if (uCTraceInfo != null)
-                {
-                    uCTraceInfo.SignalID = "CellTemperature_Actual";
-                    uCTraceInfo.SignalIndex = 21; //HEATER1(0)温度
-                    // CHAOS用パラメータ
-                    uCTraceInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.RID;
-                }
-            }
-
-            //Configure standard channels
-            _chromTraceInfo[0] = _signal;
-            _auxTraceInfo[0] = _cellTemp;
-
-            //--monitorCh--
-            if (_monitorSignal == null)
-            {
-                _monitorSignal = DataFactory.CreateMonitorTraceInfo();
-                _monitorSignal.DetectorName = mainDeviceTabLabel;
-                _monitorSignal.TraceName = GetTraceName(1);
-                _monitorSignal.YAxisMult = 0.001;
-                _monitorSignal.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_uRIU;
-
-                //Add TraceName and SignalID
-                IUCTraceInfoEx uCTraceInfo = _monitorSignal as IUCTraceInfoEx;
-                if (uCTraceInfo != null)
-                {
-                    uCTraceInfo.SignalID = "Signal1";
-                    uCTraceInfo.SignalIndex = 1;
-                    // CHAOS用パラメータ
-                    uCTraceInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.RID;
-                }
-            }
-
-            if (_monitorCellTemp == null)
-            {
-                _monitorCellTemp = DataFactory.CreateMonitorTraceInfo();
-                _monitorCellTemp.DetectorName = mainDeviceTabLabel;
-                // As in the RID20A build, this depends on _cellTemp being set above.
-                _monitorCellTemp.TraceName = _cellTemp.TraceName;
-                _monitorCellTemp.YAxisMult = 1.0;
-                _monitorCellTemp.YAxisTitle = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_Celsius;
-
-                //Add TraceName and SignalID
-                IUCTraceInfoEx uCTraceInfo = _monitorCellTemp as IUCTraceInfoEx;
-                if (uCTraceInfo != null)
-                {
-                    uCTraceInfo.SignalID = "CellTemperature_Actual";
-                    uCTraceInfo.SignalIndex = 21; //HEATER1(0)温度
-                    // CHAOS用パラメータ
-                    uCTraceInfo.DeviceShortName = Calvetix.LCDriver.CommonData.Resources.ComponentName.RID;
-                }
-            }
-
-            //Configure monitor channels
-            _monitorTraceInfo[0] = _monitorSignal;
-            // Same layout as the RID20A build: the signal goes in monitor slot 0 and the cell
-            // temperature in slot 1.
-            _monitorTraceInfo[1] = _monitorCellTemp;
-        }
-
-
-        /// <summary>
         /// get Trace Name
         /// </summary>
         /// <param name="num">trace number</param>
